The tray tests check the main behaviours once each, but rarely the edges that the features are defined by. Nothing shows that a failed poll 14 seconds after a success still keeps the tip. Nothing shows that "沒有回應" clears when the server answers again, or that a 63-character tip is left whole. The balloon rules are untested at the 29-minute mark and for a problem that simply persists. Describe and LoadLogo are tested on one or two inputs only, and reopening a closed status window is untested. Please add tests that pin down these limits and transitions.

Most tests build a TrayApp against their own Host, set the reply with host.Set and force a poll with Round. This covers the happy path of every feature, but most of the rules the tests are named after are checked on one side only. The poll test sets lastOk back by 16 seconds and sees "易連沒有回應". It never shows that a smaller offset keeps the last tip, and it never shows what happens after a real answer returns. A bug that got stuck in no response would pass today.

The balloon test has the same gap. It moves notifiedAt back 31 minutes and sees a new balloon, and it sees silence when the same problem returns a few rounds later. It never tries a time just inside the window, such as 29 minutes. It also never checks the other half of its name, "new this round": a problem that is still present and whose notification is old enough should stay silent because it is not new. A version that re-notified whenever 30 minutes had passed would pass every current assertion.

First I want a helper. The pair "host.Set("GET /admin/status", "200 " + json.Serialize(...)); Round(app);" already appears as the `problems` lambda in the balloon test, and the new cases need it many more times. I will add Serve(host, app, status) next to Round. The balloon lambda becomes a call to it, so its existing comment ("one call equals one poll") stays true. I am not rewriting every older host.Set call. The ones that set a failing status such as "500 " are not status objects, and they read fine as they are.

In the poll test I extend the sequence that follows the 500 reply. Before the existing 16-second step, lastOk is set back 14 seconds, and after one Round the tip must still end in "長…". After "易連沒有回應", the server serves the original ok status again. The tip must return to "易連 2.4.1・一切正常・已配對 3 台裝置", the header to "易連 2.4.1\u3000一切正常", and shownState to "ok". One more "500 " round must then keep that tip. This last step proves that the success refreshed lastOk. If it had not, lastOk would still be 16 seconds old and the failure would flip straight back to no response. I set lastOk through the same reflection call the test already uses, so no new access path is needed.

Next, truncation. Today a 70-character summary gives a 63-character tip ending in "…". That shows the cut happens but not where it starts. With version and paired count present, the tip is "易連 " (3 characters), "2.4.1" (5), a middle dot, the summary, another middle dot and "已配對 3 台裝置" (9). That makes 19 plus the summary. A 44-character summary therefore gives exactly 63 characters, and the new test expects that tip verbatim with no "…". A 45-character summary gives 64, and the test expects length 63 ending in "…". I do not assert which character comes before the ellipsis. Whether the summary or the whole string is shortened is not something the existing assertion decides, and the length plus the ellipsis are what matter for the icon's limit.

For the balloons I append to the end of the existing sequence, where a and b were just notified together (shown is 3). Moving every notifiedAt entry back 31 minutes and serving a and b again must leave shown at 3, because both were already present in the previous round. Then the list empties, every entry is set to 29 minutes ago, and a returns: still 3. Then the list empties again, every entry is set to 31 minutes ago, and a returns: 4. I set every key rather than indexing "a" by name, as the existing loop does. That way the test does not depend on how the dictionary is keyed. I check the count and not BalloonShows for the last balloon, because the first balloon's form with the same text may still be open.

Test print already covers 503 with no body giving "錯誤 503". The comment says that for a failing status with no body the code itself is shown. I add a 500 with an empty body, expecting "錯誤 500". This shows that the fallback is not special to 503 and does not confuse the 500 that carries an error field.

The status window test closes the form in its finally block and never opens it again. A second click must either show a new window or bring back the old one. A stale reference to a disposed form would throw there, and a later poll touching that form would throw too. The new test serves lan "ready", opens and closes the window, serves lan "working", clicks "查看狀態" again, and reads the box of whatever statusForm is now. It must contain "iPad 連線：設定中". The assertion holds whether the app recreates the form or hides and reuses it, because the earlier test already shows an open window follows each poll.

Describe is called directly for two inputs only: an error lan status and an empty object. I add a theory over the lan states whose wording the test file already documents. They are "ready" giving "已啟用", "working" giving "設定中", and no lan at all giving "未啟用". InlineData holds only the status string, and the anonymous object is built inside the test. The error case stays as it is because it needs a message.

Two more Describe checks. A lastPrint without the test flag should show the time directly followed by the line break, with no "（測試）", and still give "櫃台出單機：失敗，缺紙" for ok false. I build the expected time with the same `local` function, so time zones do not matter, which is why this stays inside the status test where `local` is in scope. A status with only a printer named "吧台" and no reachable flag must list "\u3000吧台：檢查中". It must drop the "尚無列印紀錄" fallback, which the existing comment calls the printer fallback, while keeping "易連啟動後還沒有列印" for the missing last print.

LoadLogo is tested at 20 and 300. Its comments describe the rule: take the smallest size not below the request, hand non-png entries (16, 32, 48) to the Icon class, and read the 256 png directly. I turn the test into a theory with inclusive width bounds. It keeps 20 → 16..48 and 300 → exactly 256, and adds 16 and 48 (icon path, 16..48) and 256 (png path, exactly 256). The exact-256 case matters because "not smaller than" has to include equality. A strict comparison would find nothing at 256, fall to the largest image, and hide the bug. The original comments move onto the matching InlineData lines, so none of the existing checks is lost.

As an example, take the summary test. Before this change, the 70-character summary gives 63 characters ending in "長…". A summary of exactly 44 characters is untested and could be cut too. After it, 44 characters must give the untouched 63-character tip, and 45 characters must give 63 characters ending in "…". For the poll sequence, 14 seconds back keeps "長…" and 16 seconds back gives "易連沒有回應". The next good reply restores "易連 2.4.1・一切正常・已配對 3 台裝置", and a failure right after keeps it.

No production code changes and no existing assertion is loosened. The only rewritten lines in existing tests are the balloon lambda, which now uses Serve and does the same thing, and the LoadLogo test, which becomes a theory.

@@ -67,6 +67,14 @@
             Call(app, "Poll");
             Until(() => !(bool)Get(app, "polling"));
         }
+        /// <summary>
+        /// Serves the given object as the next status reply and runs a full Round, so the app
+        /// has applied it when this returns.
+        /// </summary>
+        static void Serve(Host host, TrayApp app, object status) {
+            host.Set("GET /admin/status", "200 " + json.Serialize(status));
+            Round(app);
+        }
         static string Tip(TrayApp app) { return ((NotifyIcon)Get(app, "icon")).Text; }
         static string Header(TrayApp app) { return ((ToolStripItem)Get(app, "header")).Text; }
         static ToolStripItem Item(TrayApp app, string text) {
@@ -129,11 +137,45 @@
                 Round(app);
                 // A failed poll keeps the last good tip as long as the last success is recent.
                 Assert.EndsWith("長…", Tip(app));
+                // 14 seconds back is still inside the 15-second limit, so another failed poll
+                // keeps the last good tip.
+                typeof(TrayApp).GetField("lastOk", Private).SetValue(app, DateTime.Now.AddSeconds(-14));
+                Round(app);
+                Assert.EndsWith("長…", Tip(app));
                 // Backdating lastOk by 16 seconds puts it past the 15-second limit, so the next
                 // failed poll switches to no response.
                 typeof(TrayApp).GetField("lastOk", Private).SetValue(app, DateTime.Now.AddSeconds(-16));
                 Round(app);
                 Assert.Equal("易連沒有回應", Tip(app));
+
+                /* 伺服器又回答了：馬上換回它的狀態 */
+                Serve(host, app, new { state = "ok", summary = "一切正常", version = "2.4.1", pairedCount = 3 });
+                Assert.Equal("易連 2.4.1・一切正常・已配對 3 台裝置", Tip(app));
+                Assert.Equal("易連 2.4.1\u3000一切正常", Header(app));
+                Assert.Equal("ok", Get(app, "shownState"));
+                // The success refreshed lastOk, so a failure right after it keeps this tip
+                // instead of falling back to no response.
+                host.Set("GET /admin/status", "500 ");
+                Round(app);
+                Assert.Equal("易連 2.4.1・一切正常・已配對 3 台裝置", Tip(app));
+            }
+        }
+
+        [Fact]
+        public void TipKeeps63CharactersWholeAndCutsOnlyLongerText() {
+            using (Host host = new Host())
+            using (TrayApp app = new TrayApp(host.Port, 0)) {
+                // With version and paired count around it the tip is 19 characters plus the
+                // summary, so a 44-character summary fills exactly 63 and is left whole.
+                string fits = new string('長', 44);
+                Serve(host, app, new { state = "ok", summary = fits, version = "2.4.1", pairedCount = 3 });
+                Assert.Equal("易連 2.4.1・" + fits + "・已配對 3 台裝置", Tip(app));
+                Assert.DoesNotContain("…", Tip(app));
+
+                // One more character makes 64, which is cut back to 63 ending in an ellipsis.
+                Serve(host, app, new { state = "ok", summary = fits + "長", version = "2.4.1", pairedCount = 3 });
+                Assert.Equal(63, Tip(app).Length);
+                Assert.EndsWith("…", Tip(app));
             }
         }
 
@@ -147,7 +189,7 @@
                 ((NotifyIcon)Get(app, "icon")).BalloonTipShown += delegate { shown++; };
                 // Each call sets the problem list served by the next poll and runs a full Round,
                 // so one call equals one poll.
-                Action<object[]> problems = p => { host.Set("GET /admin/status", "200 " + json.Serialize(new { state = "problem", problems = p })); Round(app); };
+                Action<object[]> problems = p => Serve(host, app, new { state = "problem", problems = p });
 
                 problems(new[] { a });
                 Assert.Equal(1, shown);
@@ -174,6 +216,24 @@
                 problems(new[] { a, b });
                 Assert.Equal(3, shown);
                 Assert.True(BalloonShows("印表機連不到：廚房標籤機沒有回應\n尚未配對：請用 iPad 掃描 QR 碼"));
+
+                // Problems still present from the previous round are not new, so even with their
+                // notifications 31 minutes old they raise no balloon.
+                foreach (string key in notifiedAt.Keys.ToList()) { notifiedAt[key] = DateTime.Now.AddMinutes(-31); }
+                problems(new[] { a, b });
+                Assert.Equal(3, shown);
+
+                /* 29 分鐘前通知過：還在 30 分鐘內，重新出現也不提示 */
+                problems(new object[0]);
+                foreach (string key in notifiedAt.Keys.ToList()) { notifiedAt[key] = DateTime.Now.AddMinutes(-29); }
+                problems(new[] { a });
+                Assert.Equal(3, shown);
+                // Past 30 minutes the same reappearance is notified again; the count is checked
+                // because the first balloon with this text may still be open.
+                problems(new object[0]);
+                foreach (string key in notifiedAt.Keys.ToList()) { notifiedAt[key] = DateTime.Now.AddMinutes(-31); }
+                problems(new[] { a });
+                Assert.Equal(4, shown);
             }
         }
 
@@ -196,6 +256,11 @@
                 host.Set("POST /admin/test-last", "503 ");
                 Item(app, "測試列印").PerformClick();
                 Until(() => BalloonShows("錯誤 503"));
+                // The same fallback holds for a 500 without a body, unlike the 500 above that
+                // carried an error text.
+                host.Set("POST /admin/test-last", "500 ");
+                Item(app, "測試列印").PerformClick();
+                Until(() => BalloonShows("錯誤 500"));
 
                 /* 409：伺服器說還不能測試，問要不要開設定頁 */
                 host.Set("POST /admin/test-last", "409 " + json.Serialize(new { error = "請先從網頁版印一次" }));
@@ -254,6 +319,49 @@
             Assert.Contains("iPad 連線：未啟用", empty);
             Assert.Contains("尚無列印紀錄", empty);
             Assert.Contains("最近一次列印：易連啟動後還沒有列印", empty);
+
+            // Without the test flag nothing follows the time, and ok false still gives the
+            // failure line with its message.
+            string real = (string)Call(null, "Describe", Dict(new { lastPrint = new { at = "2026-12-13T09:12:40+08:00", label = "櫃台出單機", ok = false, message = "缺紙" } }));
+            Assert.Contains("最近一次列印：" + local("2026-12-13T09:12:40+08:00", "yyyy/MM/dd HH:mm:ss") + "\r\n\u3000櫃台出單機：失敗，缺紙", real);
+            Assert.DoesNotContain("（測試）", real);
+
+            // A printer list replaces the printer fallback, while the missing last print keeps
+            // its own fallback.
+            string printersOnly = (string)Call(null, "Describe", Dict(new { printers = new object[] { new { label = "吧台" } } }));
+            Assert.Contains("\u3000吧台：檢查中", printersOnly);
+            Assert.DoesNotContain("尚無列印紀錄", printersOnly);
+            Assert.Contains("最近一次列印：易連啟動後還沒有列印", printersOnly);
+        }
+
+        [Theory]
+        [InlineData("ready", "iPad 連線：已啟用")]
+        [InlineData("working", "iPad 連線：設定中")]
+        [InlineData(null, "iPad 連線：未啟用")]
+        public void DescribeNamesEachLanState(string status, string expected) {
+            // A null status stands for a reply without any lan part.
+            object given = status == null ? (object)new { } : new { lan = new { status = status } };
+            Assert.Contains(expected, (string)Call(null, "Describe", Dict(given)));
+        }
+
+        [Fact]
+        public void StatusWindowOpensAgainAfterBeingClosedWithTheLatestStatus() {
+            using (Host host = new Host())
+            using (TrayApp app = new TrayApp(host.Port, 0)) {
+                Serve(host, app, new { lan = new { status = "ready" } });
+                Item(app, "查看狀態").PerformClick();
+                ((Form)Get(app, "statusForm")).Close();
+                Application.DoEvents();
+
+                // A poll while the window is closed must not touch the closed window, and the
+                // next click shows a window with that poll's status.
+                Serve(host, app, new { lan = new { status = "working" } });
+                Item(app, "查看狀態").PerformClick();
+                Form form = (Form)Get(app, "statusForm");
+                try {
+                    Assert.Contains("iPad 連線：設定中", ((TextBox)Get(form, "box")).Text);
+                } finally { form.Close(); }
+            }
         }
 
         [Fact]
@@ -289,12 +397,19 @@
             }
         }
 
-        [Fact]
-        public void LogoReadsThePngImageOnlyWhenItIsTheBestSize() {
-            /* 20 選到 32 那張（不是 png）：整個 ico 交給 Icon 類別，它自己在 16、32、48 裡挑 */
-            using (Image img = (Image)Call(null, "LoadLogo", 20)) { Assert.InRange(img.Width, 16, 48); }
-            /* 沒有不小於 300 的，取最大的 256，png 壓縮，逐張自己讀 */
-            using (Image img = (Image)Call(null, "LoadLogo", 300)) { Assert.Equal(256, img.Width); }
+        [Theory]
+        /* 16、48 剛好有那一張（不是 png）：交給 Icon 類別 */
+        [InlineData(16, 16, 48)]
+        [InlineData(48, 16, 48)]
+        /* 20 選到 32 那張（不是 png）：整個 ico 交給 Icon 類別，它自己在 16、32、48 裡挑 */
+        [InlineData(20, 16, 48)]
+        /* 剛好 256：不小於 256 的就是那張 png，逐張自己讀 */
+        [InlineData(256, 256, 256)]
+        /* 沒有不小於 300 的，取最大的 256，png 壓縮，逐張自己讀 */
+        [InlineData(300, 256, 256)]
+        public void LogoReadsThePngImageOnlyWhenItIsTheBestSize(int size, int least, int most) {
+            // The bounds are inclusive, so equal bounds demand that exact width.
+            using (Image img = (Image)Call(null, "LoadLogo", size)) { Assert.InRange(img.Width, least, most); }
         }
     }
 }
